The source selection step moves the wizard forward as soon as a medium is picked, but only when the step has built the medium selection itself. If a host assigns its own selection, picking a medium there does nothing visible and the user has to press Next. The replaced selection also stays connected and can still move the wizard.

A host should be able to supply its own medium selection, when creating the step or later, and have it behave exactly like the built-in one. Only the current selection may drive the step. Hosts that supply nothing must see no difference.

The step has a settable CommunicationMediumSelection, so it already invites a host to bring its own selection. The auto-advance behaviour is tied to something narrower, though. The getter builds a download selection when the field is null and subscribes MediumSelectedHandler to it in the same branch. The setter only stores the value and raises the property change. The comment in the getter says as much: an instance that arrives through the setter does not advance the wizard.

Two things follow from that. Suppose a host assigns selection B before anything reads the property. The getter finds a non-null field, skips its branch, and B never gets the handler. The user picks a medium in B and the step stays where it is. Now suppose the step has already built A and the host then assigns B. A keeps its subscription, so a change of medium in A still moves the wizard although A is no longer the step's selection, while a change in B does not. With the new lines, B advances the step in both cases and A is disconnected at the moment it is replaced.

The cause is that storing the field and wiring the event are separate acts, and only one of the two paths does both. I want one place that does the swap: unsubscribe from the outgoing instance if there is one, store the new one, subscribe to it if it is not null. Both the getter and the setter go through SetCommunicationMediumSelection, so the two paths cannot drift apart again. I could simply repeat the subscription line in the setter, but that would leave the outgoing selection attached, and assigning the same instance twice would make one pick advance two steps.

Supplying a selection at creation time deserves its own constructor. Setting the property afterwards would work as well, but a host that knows its selection up front should be able to say so in one expression. The new constructor chains to the parameterless one and then uses the property. The base constructor receives the view, and a binding may probably read the property during that call and cause the default to be built. That is harmless here, because the swap detaches the default and the property change tells the view to pick up the supplied one.

Null needs a clear meaning. Assigning null today leaves the field empty, and the next read builds a fresh download selection. I keep that, and the new constructor gives null the same meaning. The helper therefore checks for null on both sides of the swap. Reassigning the current instance also comes out right: it is detached and attached again, which leaves exactly one subscription, since removing a new delegate for the same target and method removes the earlier one.

A supplied selection may already have a medium chosen. I do not advance on assignment, because nobody has picked anything in this step yet; only the change event moves the wizard. The file's summary says navigation is otherwise allowed once a medium is selected, so the user can continue by hand in that case. Moving forward from inside a constructor or a setter would be surprising, and the wizard may not have added the step yet.

Existing callers keep what they have. The loader wizard creates this step without arguments and later recognises it by type when it is the active element, and neither use is affected. The default selection is still built on first read with the same download direction and the same two false flags. One thing still has to be checked: a host that assigns a selection and has wired its own forward navigation to it would now advance twice and should drop its own handler.

Tests should pin down that a pick in an assigned selection runs the forward navigation once, that a pick in a replaced selection runs nothing, and that assigning the same instance twice still gives a single advance. I would also cover the constructor with a supplied selection, the constructor with null falling back to the default, and a selection with a preselected medium, which must not move the step by itself.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that chooses where a cash register's data comes from. It offers a communication
  * medium set up for download, plus external programming tools that are shown only in the Mdms
- * product variant. Both are created lazily on first read. Picking a medium immediately runs the
+ * product variant. Both are created lazily on first read, unless the host supplies its own medium
+ * selection, which then takes part in the step the same way. Picking a medium immediately runs the
  * navigation command forward, and otherwise navigation is allowed only once a medium is selected.
  */
 using MDMS_GUI.ViewModel.Components.Wizard.Element;
@@ -25,16 +26,15 @@
       {
         if (mCommunicationMediumSelection == null)
         {
-          mCommunicationMediumSelection = new CommunicationMediumSelectionVM(MDMS_Common.Enum.SoftwareSwitches.FileTransferDirection.Download, false, false);
-          // Only the lazily built instance gets this handler. An instance assigned through the
-          // setter does not auto-advance when a medium is picked.
-          mCommunicationMediumSelection.SelectedMediumChangedEvent += new CommunicationMediumSelectionVM.SelectedMediumChanged(MediumSelectedHandler);
+          // Default used as long as the host has not supplied a selection of its own.
+          SetCommunicationMediumSelection(new CommunicationMediumSelectionVM(MDMS_Common.Enum.SoftwareSwitches.FileTransferDirection.Download, false, false));
         }
         return mCommunicationMediumSelection;
       }
       set
       {
-        mCommunicationMediumSelection = value;
+        // Assigning null makes the next read build the default selection again.
+        SetCommunicationMediumSelection(value);
         ThrowPropertyChangedEvent("CommunicationMediumSelection");
       }
     }
@@ -73,6 +73,23 @@
       }
     }
 
+    // Swaps the medium selection together with its handler, so that only the current selection
+    // can advance the wizard, no matter whether it was built here or supplied by the host.
+    private void SetCommunicationMediumSelection(CommunicationMediumSelectionVM pSelection)
+    {
+      if (mCommunicationMediumSelection != null)
+      {
+        mCommunicationMediumSelection.SelectedMediumChangedEvent -= new CommunicationMediumSelectionVM.SelectedMediumChanged(MediumSelectedHandler);
+      }
+
+      mCommunicationMediumSelection = pSelection;
+
+      if (mCommunicationMediumSelection != null)
+      {
+        mCommunicationMediumSelection.SelectedMediumChangedEvent += new CommunicationMediumSelectionVM.SelectedMediumChanged(MediumSelectedHandler);
+      }
+    }
+
     private static ProductVariant GetProductVariant()
     {
       // Falls back to Dt2 when no software information or model is available.
@@ -90,6 +107,15 @@
     {
     }
 
+    // Uses the given medium selection instead of the default one. Null keeps the default.
+    // A medium that is already selected does not advance the wizard, only a later pick does.
+    public SourceSelectionVM(CommunicationMediumSelectionVM pCommunicationMediumSelection)
+      : this()
+    {
+      // The view may already have read the default, so go through the property to notify it.
+      CommunicationMediumSelection = pCommunicationMediumSelection;
+    }
+
     private void MediumSelectedHandler(object pPsender, CommunicationMediumSelectionVM.SelectedMediumChangedArgs pPargs)
     {
 			// Advances to the next step as soon as a medium is picked, with no separate
